Each "frame" line runs exactly one frame and ignores any argument, so a script has to repeat the line dozens of times to let the player fall or the spinner turn. "frame 30" should run thirty frames and print the state once. A malformed count should be refused, not read as one frame.

Right now the frame case in Run sends Update to every active object once, releases input and breaks. Everything after the first space lands in name, but this case never reads it. So "frame 5" behaves exactly like "frame", and "frame x" also quietly runs one frame. Any test of falling, spinning or a slow platform has to send a long run of identical lines, and each of those lines prints a full state.

I want to keep the command word and accept an optional count. No argument means one frame, so every existing "frame" line works as before. I considered adding a separate command for repeats, but the argument is already split off and unused, so a count on the existing command fits better. Parsing goes into a small helper that returns null for anything that is not a positive whole number. The case guard then sends such lines to default, the same way the click guard refuses a bad target. I use NumberStyles.None with the invariant culture, so "-2", "+3" and "1.5" are all refused.

Inside the loop each iteration lists the active objects again before sending Update. That keeps the existing rule that an object activated during one frame first updates on the next. Input.Release still runs after every frame, so a press still lasts exactly one frame, even within a batch. The loop also stops early once SceneManager.pending is set or Application.quitRequested becomes true. Otherwise, after a goal or a game over loads a scene, the remaining frames would keep updating the old scene's objects before Settle builds the new one. Settle still runs once after the loop, so only one state is printed. The first frame always runs, because Settle has cleared pending before Run is entered.

Examples. "frame 3" today gives one Update pass and then the state; with the change it gives three passes and then one state. "frame 0" today runs one frame; with the change it prints "refused: frame 0" and then the state. Tests should check that "frame" alone still matches a single "frame", that a count of N matches N single frames, and that a held key affects only the first frame of a batch.

@@ -69,12 +69,17 @@
                 var split = name.LastIndexOf(' ');
                 Input.axes[name[..split]] = float.Parse(name[(split + 1)..], CultureInfo.InvariantCulture);
                 break;
-            case "frame":
-                // Active objects are listed before any Update runs, so an object activated during
-                // this frame first updates on the next one.
-                objects.Where(o => o.activeSelf).ToList().ForEach(o => o.SendMessage("Update"));
-                // Input lasts exactly one frame, so a second jump needs a second press line.
-                Input.Release();
+            // "frame 30" runs thirty frames and prints the state once; the batch stops early once a
+            // scene load or quit is requested, so no frame updates a scene that is being left.
+            case "frame" when Frames(name) is int count:
+                for (var i = 0; i < count && SceneManager.pending == null && !Application.quitRequested; i++)
+                {
+                    // Active objects are listed before any Update runs, so an object activated during
+                    // this frame first updates on the next one.
+                    objects.Where(o => o.activeSelf).ToList().ForEach(o => o.SendMessage("Update"));
+                    // Input lasts exactly one frame, so a second jump needs a second press line.
+                    Input.Release();
+                }
                 break;
             // enter sends OnTriggerEnter with a Collider and land sends OnCollisionEnter with a
             // Collision, to both sides, each carrying the other object.
@@ -172,6 +177,13 @@
         trigger ? new Collider { gameObject = other } : new Collision { gameObject = other });
 
     /// <summary>
+    /// Reads the argument of a frame line: none means one frame, a positive whole number means
+    /// that many; anything else gives null, so the line is refused.
+    /// </summary>
+    static int? Frames(string argument) => argument == "" ? 1
+        : int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0 ? (int?)count : null;
+
+    /// <summary>
     /// Looks only at non-public instance fields; a public or misspelt field makes GetField return
     /// null and SetValue throw a NullReferenceException.
     /// </summary>
